A deletion request for a COVID-19 registry arrival record is only useful once it points at a movement, yet `GetInstance` hands back a request without setting one. Anyone removing several movements must also write the loop and avoid repeats by hand. Make it possible to get a new request already tied to a given movement, and to get requests for a whole set of movements, with one per movement and none for movements that supplied existing requests cover. A missing movement must be refused. A request should also tell whether it concerns a given movement. Existing calls keep working unchanged.

`COVID_REGISTRY_MOVEMENT_REQUEST` asks for one arrival record to be removed from a patient's registration information. The only thing that says which record is meant is the `CovidRegistryRegMovement` reference. The static `GetInstance` overloads know nothing about that reference: they pick between `BaseObject` and the given `Apartment`, pass `_Entity` and either `isNew` or `primaryKey`, and return the cast result. The movement is left to the caller as a separate step, and nothing on this path reminds anyone to take it.

This is awkward because a request without a movement is a legal object here. The comment on the property says that a null `Value` simply gives null, so a forgotten assignment does not fail at the point of the mistake. It would probably surface when the request is processed or saved, far from the code that built it. For a request whose whole purpose is to delete one named record, I want creation and targeting to be a single operation.

The second gap is working with several movements. A caller who wants to remove a patient's arrivals has to loop, remember which movements were already handled, and compare against requests that exist already. That rule belongs next to the entity, because one request carries exactly one movement reference. Two requests for the same movement ask for the same deletion twice.

One existing caller, in the registry holder, obtains its request through `movement.MovementRequests.AddNewChild()`. There the movement is already at hand as the owner of the collection, and that path must keep working exactly as it does. I therefore leave the constructors, the `GetInstance` signatures and the `KernelGetObject` overrides alone, and everything I introduce sits beside them under new names.

I considered one more `GetInstance` overload that takes a `COVID_REGISTRY_REG_MOVEMENT`. That would be risky, because `GetInstance(Object primaryKey, ...)` already accepts any object, so code that passes a movement there today would silently bind to the more specific overload after a rebuild. A distinct name, `GetInstanceForMovement`, avoids changing the meaning of any current call. It goes through `GetInstance(true, apartment)`, so the choice between `BaseObject` and the apartment stays in one place, and then it assigns the property. The literal `true` binds to the `bool` overload without boxing.

For a null movement, `GetInstanceForMovement` throws `ArgumentNullException` before it creates anything. Returning an untargeted request would recreate the very problem I am removing. Callers who really want a blank request still have `GetInstance`, and I say in its summary that it does not set the movement, so that the difference between the two is clear where people will look.

The set version, `GetInstancesForMovements`, takes the movements, an optional sequence of existing requests and an optional apartment. It works in two passes. The first pass checks the input and collects the movements that still need a request, and the second creates the requests. Doing both in one loop would be shorter, but a null found halfway would then leave some new requests behind. An apartment probably keeps track of the instances it creates, so such leftovers could be saved later by accident.

Suppose the input is movement A, movement B and A again, and there is already a request for B. A caller who loops over `GetInstance` and assigns each movement today ends up with three new requests, two for A and one for B. With the new method and the existing request passed in, the result is a list with a single request, for A. Without the existing requests, the result is two requests, for A and then for B, because the list follows the order in which movements are first met.

Now take the input A followed by null. A hand-written loop today creates two requests, and the second one has no movement. The new method throws `ArgumentException` naming `movements`, and it does so before `GetInstance` has been called even once. An empty input gives an empty list, which is the natural answer when there is nothing to delete. A null sequence is a caller's mistake and is refused with `ArgumentNullException`.

Which existing requests should count is not something this method can decide. A request that was rejected or failed may well need to be repeated, and the base request probably carries some kind of state that tells them apart. I prefer to let the caller pass only the requests that should block a new one, and to say so in the parameter's documentation, than to build a rule about states into this class. Null entries among the existing requests, and requests without a movement, cover nothing, so they are skipped instead of treated as errors.

Deciding whether two movement objects are the same needs one rule for the whole feature. The `HashSet` uses the default equality comparer, and `IsForMovement` uses `EqualityComparer<COVID_REGISTRY_REG_MOVEMENT>.Default` explicitly, so the two always agree. If the entity base class defines equality, for example by key, that definition applies; otherwise the comparison is by reference. Which of the two holds still has to be checked, because with reference equality the same record loaded into two apartments counts as two movements. `IsForMovement` answers false for null, so a request without a target never claims to match a missing movement.

I make `IsForMovement` a method and not a property on purpose. The framework may inspect the public properties of an entity, and a computed property could then be mistaken for a field. Nothing new is stored either: the movement still lives only behind `CovidRegistryRegMovement`, so the persisted shape of the request does not change. The only new import is `System.Collections.Generic`. The comment at the top, the class remarks and the property summary should mention the new ways of creating a request, since they are where a reader learns how the class is used.

Tests should pin down that `GetInstanceForMovement` returns a request whose `CovidRegistryRegMovement` is the movement passed in, both with and without an apartment. For the set version they should cover the repeated movement, the movement that is already covered, the empty input, and the null entry that must stop the call before any request exists. `IsForMovement` needs a match, a different movement, a null argument and a request that has no movement. One more check is worthwhile against the real framework: whether assigning the reference also makes the request appear in `movement.MovementRequests`, as adding a child presumably does.

@@ -4,7 +4,9 @@
  * COVID_REGISTRY_REG_MOVEMENT object. That reference is stored as the Value of the field keyed by
  * pCovidRegistryRegMovement. New or existing instances come from GetInstance, which routes through
  * BaseObject or a given Apartment using _Entity, and the KernelGetObject overrides keep
- * framework-made copies of this exact type.
+ * framework-made copies of this exact type. GetInstanceForMovement and GetInstancesForMovements
+ * create new requests whose movement is already set, the latter at most one per movement, and
+ * IsForMovement tells whether a request concerns a given movement.
  */
 #pragma warning disable 1591
 using VCLib.Entities;
@@ -15,6 +17,7 @@
 using PriteTra.Expression;
 using EHR.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -22,6 +25,10 @@
 	/// <summary>
 	/// Запрос удаления информации о прибытии пациентов из другой страны в регистрационной информации пациента в регистре COVID-19
 	/// </summary>
+	/// <remarks>
+	/// One request concerns one movement. Use GetInstanceForMovement or GetInstancesForMovements
+	/// to get requests that already point at the movement to be removed.
+	/// </remarks>
 	[Serializable]
 	public class COVID_REGISTRY_MOVEMENT_REQUEST: COVID_REGISTRY_BASE_REQUEST
 	{
@@ -74,6 +81,9 @@
 		#region properties
 		#region Fields
 		#region CovidRegistryRegMovement
+		/// <summary>
+		/// The movement whose removal is requested; null while the request has no target.
+		/// </summary>
 		public COVID_REGISTRY_REG_MOVEMENT CovidRegistryRegMovement
 		{
 			// A null Value gives null; a stored object of another type throws InvalidCastException
@@ -85,11 +95,21 @@
 		#endregion
 		#endregion
 		#region methods
+		/// <summary>
+		/// Tells whether this request concerns the given movement. The answer for null is always false,
+		/// even when the request itself has no movement.
+		/// </summary>
+		public bool IsForMovement (COVID_REGISTRY_REG_MOVEMENT movement)
+		{
+			// The same equality that the HashSet in GetRequestedMovements uses.
+			return movement != null
+				&& EqualityComparer<COVID_REGISTRY_REG_MOVEMENT>.Default.Equals(movement, CovidRegistryRegMovement);
+		}
 
 
 		/// <summary>
 		/// isNew is forwarded as given; apartment only chooses between the static BaseObject lookup
-		/// and the apartment's own.
+		/// and the apartment's own. The movement is not set here; GetInstanceForMovement does that.
 		/// </summary>
 		public static COVID_REGISTRY_MOVEMENT_REQUEST GetInstance (bool isNew = true, Apartment apartment = null)
 		{
@@ -98,6 +118,18 @@
 			return (COVID_REGISTRY_MOVEMENT_REQUEST) apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new request that already points at the given movement.
+		/// </summary>
+		public static COVID_REGISTRY_MOVEMENT_REQUEST GetInstanceForMovement (COVID_REGISTRY_REG_MOVEMENT movement, Apartment apartment = null)
+		{
+			if(movement == null)
+				throw new ArgumentNullException("movement");
+			var request = GetInstance(true, apartment);
+			request.CovidRegistryRegMovement = movement;
+			return request;
+		}
+
 		public static COVID_REGISTRY_MOVEMENT_REQUEST GetInstance (Object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
@@ -105,6 +137,53 @@
 			return (COVID_REGISTRY_MOVEMENT_REQUEST) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates one new request for each distinct movement, in the order the movements are first met.
+		/// </summary>
+		/// <param name="movements">Movements to be removed; a null entry is refused.</param>
+		/// <param name="existing">Requests whose movements need no new request. Leave out those that
+		/// should be repeated.</param>
+		/// <param name="apartment">Passed on to GetInstance.</param>
+		public static List<COVID_REGISTRY_MOVEMENT_REQUEST> GetInstancesForMovements (IEnumerable<COVID_REGISTRY_REG_MOVEMENT> movements,
+			IEnumerable<COVID_REGISTRY_MOVEMENT_REQUEST> existing = null, Apartment apartment = null)
+		{
+			if(movements == null)
+				throw new ArgumentNullException("movements");
+
+			// The whole input is checked first, so that a bad entry leaves no requests behind.
+			var covered = GetRequestedMovements(existing);
+			var pending = new List<COVID_REGISTRY_REG_MOVEMENT>();
+			foreach(var movement in movements)
+			{
+				if(movement == null)
+					throw new ArgumentException("The movements must not contain null.", "movements");
+				if(covered.Add(movement))
+					pending.Add(movement);
+			}
+
+			var requests = new List<COVID_REGISTRY_MOVEMENT_REQUEST>(pending.Count);
+			foreach(var movement in pending)
+				requests.Add(GetInstanceForMovement(movement, apartment));
+			return requests;
+		}
+
+		/// <summary>
+		/// Collects the movements of the given requests; requests without a movement are skipped.
+		/// </summary>
+		private static HashSet<COVID_REGISTRY_REG_MOVEMENT> GetRequestedMovements (IEnumerable<COVID_REGISTRY_MOVEMENT_REQUEST> requests)
+		{
+			var result = new HashSet<COVID_REGISTRY_REG_MOVEMENT>();
+			if(requests == null)
+				return result;
+			foreach(var request in requests)
+			{
+				var movement = request == null ? null : request.CovidRegistryRegMovement;
+				if(movement != null)
+					result.Add(movement);
+			}
+			return result;
+		}
+
 		#endregion
 		#region constants
 		/// <summary>
